The glass backdrop is applied once, and the outcome is never checked. If desktop composition is off at that moment, or is turned off later, the window is left with a transparent backdrop and no glass behind it, so its client area is likely to paint black. The white background appears only when the DWM library is missing altogether. The window should show glass whenever the system can provide it and a readable white background whenever it cannot. It should follow changes while it stays open, and get its own background back when glass returns. Existing callers must keep working unchanged.

DrawGlass does its work in one pass. It fetches the HwndSource for the window, sets the composition target's background to fully transparent, fills a MARGINS with -1 on every side and calls DwmExtendFrameIntoClientArea. The return value goes into a local called result, and nothing reads it. The only route to the white background is the catch for DllNotFoundException, so the code treats a present DwmApi.dll as proof that glass is on screen.

That assumption does not hold on systems where desktop composition can be switched off, such as Windows 7 with a basic theme. There the library loads, the call returns a failure HRESULT and no exception is raised. The composition target is already transparent by then, so the client area has neither glass nor an opaque colour behind it. WPF content over an unglassed transparent target normally comes out black, which makes dark text on it unreadable.

The second half of the problem is time. Even when the first call succeeds, composition can be turned off and on again while the window is open. Windows announces this to top-level windows with WM_DWMCOMPOSITIONCHANGED, and the frame extension has to be requested again after composition returns. DrawGlass leaves nothing behind that could listen, so the backdrop stays as it was decided on the first call.

Take a window whose Background is Brushes.Transparent, with composition disabled. Under the present lines the call returns 0x80263001, the composition-disabled code; result holds it, the method ends, and Background is still Transparent over a transparent target. Under the new lines the same value is not S_OK, so ExtendFrame returns false, the target's colour becomes opaque white and Background becomes Brushes.White. When the user later enables composition, the message arrives, the call returns 0, the target goes transparent again and Background goes back to Brushes.Transparent.

For the decision itself I want one source of truth, and the HRESULT is the natural one. I could import DwmIsCompositionEnabled and ask first, but then there are two answers that can disagree if composition changes between the calls, and a failure for any other reason would still slip through. Comparing the result of the call I need anyway with S_OK covers every failure. A missing library folds into the same answer: the catch stays limited to DllNotFoundException and simply returns false, so any other exception still propagates.

Following changes requires some state per window: the window, its HwndSource, the hook delegate, the brush to restore and whether the fallback is showing. I put that in a private nested class, GlassBackdrop, and leave GlassWindowHelper with its static entry point. Turning GlassWindowHelper itself into the stateful object would mean giving it a constructor with arguments, which takes away the implicit parameterless one for no gain.

DrawGlass may well be called more than once for the same window, and each call must not add another hook. So the GlassBackdrop has to be findable from the window. A static dictionary would do, but it would keep closed windows alive unless I also cleaned it up on Closed, and it would need care if windows live on different UI threads. A private attached dependency property stores the object on the window itself, so its lifetime is the window's and there is nothing to clean up.

The hook delegate deserves a field of its own. HwndSource.AddHook does not promise to keep the handler alive, and a delegate that is collected would silently end the tracking. The window holds the GlassBackdrop through the attached property, and the GlassBackdrop holds the delegate, so it lives exactly as long as it is needed. The hook returns IntPtr.Zero and leaves handled untouched, so the other handlers, WPF's own included, still see the message.

Restoring the background needs some care. I remember wnd.Background at the moment the fallback begins, not when the object is built, so a brush the application assigns in the meantime is respected. The isFallback flag makes sure a second failure in a row does not record white as the brush to go back to. Without it, two consecutive updates with composition off would leave the window white for good, even after glass returned.

There is one limit I accept. The brush is restored by assigning Background, so if it came from a style or a binding it becomes a plain local value after a round trip. The present fallback already overwrites Background in the same way, and a window meant to show glass most likely has a fixed transparent brush. ReadLocalValue could preserve more, but reattaching expressions is fragile and I do not think it pays here.

The order of operations shifts slightly. At present the target is made transparent before the extension is attempted; I make it transparent only after the extension has succeeded. For a window that gets glass the end state is the same: transparent target, margins of -1, Background untouched. For one that does not, the target becomes white together with Background. When the library is missing, that changes the colour behind an already white window, which should not be noticeable.

The method also creates a System.Drawing.Graphics from the window handle, reads DpiX and DpiY into locals and uses neither. The Graphics is never disposed. I drop these because the margins do not depend on DPI at all, and because this code can now run repeatedly, where leaving a device context to the finalizer each time would be worse than it is today.

Compatibility is simple. DrawGlass keeps its name, its parameter and its void return, and MARGINS and the import stay public as they are. It still has to be called once the window has a handle: without one there is no usable HwndSource, and the call fails as it does now, before anything is stored on the window. InfoPanelWindow creates an InfoPage and calls SetEnvironment and UpdateMachiningInformation on it, and none of that goes through the backdrop.

A test needs a real window with a handle, and sending it message 0x031E is enough to drive an update. On a system with composition on, I would pin that DrawGlass leaves Background alone and that the target's colour has zero alpha, also after a second call and after the message. On one with composition off, Background should be white, should stay white after repeated messages, and should return to the original brush once composition is enabled. The check that matters most is two failures followed by a success, because that is where a wrongly remembered brush would show.

@@ -5,7 +5,8 @@
  * to the enclosing window. A toggle click runs the environment change and part alignment through
  * the interop layer, then refreshes the labels, the host window's pages and the view.
  * GlassWindowHelper separately extends the window frame over the whole client area, with a white
- * background as fallback.
+ * background as fallback, and switches between the two when desktop composition is turned on or
+ * off while the window is open.
  */
 namespace ECWidgets
 {
@@ -240,13 +241,24 @@
   }
 
   /// <summary>
-  /// Gives a window a glass backdrop through the Desktop Window Manager.
+  /// Gives a window a glass backdrop through the Desktop Window Manager, and a white background
+  /// for as long as the Desktop Window Manager cannot provide one.
   /// </summary>
   internal class GlassWindowHelper
   {
     #region members
 
     /// <summary>
+    /// Sent to every top-level window when desktop composition is turned on or off.
+    /// </summary>
+    private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+    /// <summary>
+    /// The HRESULT of a call that succeeded.
+    /// </summary>
+    private const int S_OK = 0;
+
+    /// <summary>
     /// Sequential layout keeps the four margins in the order the native MARGINS structure expects.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -261,38 +273,130 @@
     [DllImport("DwmApi.dll")]
     public static extern int DwmExtendFrameIntoClientArea(IntPtr hwnd, ref MARGINS pMarInset);
 
-    #endregion members
-
-    #region methods
-
-    /// <summary>
-    /// Applies glass effect to window.
-    /// </summary>
-    public static void DrawGlass(Window wnd)
-    {
-      try
-      {
-        IntPtr hWnd = new System.Windows.Interop.WindowInteropHelper(wnd).Handle;
-        System.Windows.Interop.HwndSource mainWindowSrc = System.Windows.Interop.HwndSource.FromHwnd(hWnd);
+    /// <summary>
+    /// Keeps the backdrop on the window it belongs to, so that it lives as long as the window and
+    /// repeated calls of DrawGlass find it again.
+    /// </summary>
+    private static readonly DependencyProperty GlassBackdropProperty =
+      DependencyProperty.RegisterAttached("GlassBackdrop", typeof(GlassBackdrop), typeof(GlassWindowHelper));
+
+    /// <summary>
+    /// Tracks one window and shows either glass or the white fallback behind its content.
+    /// </summary>
+    private sealed class GlassBackdrop
+    {
+      private readonly Window wnd;
+      private readonly System.Windows.Interop.HwndSource source;
+
+      // Held in a field because AddHook does not promise to keep the delegate alive.
+      private readonly System.Windows.Interop.HwndSourceHook hook;
+
+      // The window's own background, remembered only while the fallback is shown.
+      private Brush glassBackground;
+      private bool isFallback;
+
+      public GlassBackdrop(Window wnd, System.Windows.Interop.HwndSource source)
+      {
+        this.wnd = wnd;
+        this.source = source;
+        this.hook = new System.Windows.Interop.HwndSourceHook(WndProc);
+        this.source.AddHook(this.hook);
+      }
+
+      /// <summary>
+      /// Asks for glass again and shows whichever backdrop the answer allows.
+      /// </summary>
+      public void Update()
+      {
+        if (ExtendFrame(source.Handle))
+        {
+          ShowGlass();
+        }
+        else
+        {
+          ShowFallback();
+        }
+      }
+
+      private void ShowGlass()
+      {
         // A fully transparent composition background lets the extended frame show through the
         // client area.
-        mainWindowSrc.CompositionTarget.BackgroundColor = Color.FromArgb(0, 0, 0, 0);
-        System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(hWnd);
-        float dpiX = g.DpiX;
-        float dpiY = g.DpiY;
+        source.CompositionTarget.BackgroundColor = Color.FromArgb(0, 0, 0, 0);
+        if (isFallback)
+        {
+          wnd.Background = glassBackground;
+          glassBackground = null;
+          isFallback = false;
+        }
+      }
+
+      private void ShowFallback()
+      {
+        // Without glass a transparent composition background would have nothing behind it.
+        source.CompositionTarget.BackgroundColor = Color.FromArgb(255, 255, 255, 255);
+        // A repeated failure must not record the white fallback as the window's own background.
+        if (!isFallback)
+        {
+          glassBackground = wnd.Background;
+          isFallback = true;
+        }
+        wnd.Background = Brushes.White;
+      }
+
+      private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+      {
+        // handled is left as it is, so that other handlers still see the message.
+        if (msg == WM_DWMCOMPOSITIONCHANGED)
+        {
+          Update();
+        }
+        return IntPtr.Zero;
+      }
+    }
+
+    #endregion members
+
+    #region methods
+
+    /// <summary>
+    /// Applies glass effect to window, or a white background while glass is not available, and
+    /// follows later changes of desktop composition. The window must already have its handle.
+    /// </summary>
+    public static void DrawGlass(Window wnd)
+    {
+      GlassBackdrop backdrop = (GlassBackdrop)wnd.GetValue(GlassBackdropProperty);
+      // Only the first call for a window installs the message hook; later calls just refresh.
+      if (backdrop == null)
+      {
+        IntPtr hWnd = new System.Windows.Interop.WindowInteropHelper(wnd).Handle;
+        backdrop = new GlassBackdrop(wnd, System.Windows.Interop.HwndSource.FromHwnd(hWnd));
+        wnd.SetValue(GlassBackdropProperty, backdrop);
+      }
+      backdrop.Update();
+    }
+
+    /// <summary>
+    /// Extends the window frame over the client area; returns false when there is no glass to show.
+    /// </summary>
+    private static bool ExtendFrame(IntPtr hWnd)
+    {
+      try
+      {
         MARGINS margins = new MARGINS();
         // A margin of -1 tells DwmExtendFrameIntoClientArea to cover the entire client area.
         margins.cxLeftWidth = -1;
         margins.cxRightWidth = -1;
         margins.cyTopHeight = -1;
         margins.cyBottomHeight = -1;
-        int result = DwmExtendFrameIntoClientArea(mainWindowSrc.Handle, ref margins);
+        // The call reports disabled composition through its result, not through an exception.
+        return DwmExtendFrameIntoClientArea(hWnd, ref margins) == S_OK;
       }
       catch (DllNotFoundException)
       {
-        // Only a missing DwmApi.dll is caught, and then the window gets a white background
-        // instead; other exceptions propagate.
-        wnd.Background = Brushes.White;
+        // Only a missing DwmApi.dll is caught, and it counts as glass not being available; other
+        // exceptions propagate.
+        return false;
       }
     }
 
